Several tests of the report-list windows only check that the expected row is present. They would still pass if a window showed too much: a price change from before today, an open order counted under a second month, or a custom report deletion that takes other reports with it. Nor does anything check that answering No to the delete question keeps the report, or that the EPS history page was not already in front before its button was used. Please have these tests also check what must not appear or change, keeping every existing check.

The tests here mostly press a report-list button, let a callback read the window that opens, and then look for one expected line. That proves the line is there. It says nothing about lines that should not be there, and for report windows that is half of the job: a filter that stops filtering still shows the expected row, only with more rows around it.

The price change history is the clearest case. The test records one Price change from 5 to 6 dated now, accepts the filter form with its default of today, and asserts that the text for that change is among the rows. If the filter ignored its dates altogether, the assertion would pass just the same, because nothing older is ever recorded for the item.

I want a second case that records a change of yesterday, from 4 to 5, beside the one of today, from 5 to 6. For a store tagged t, a window that lost its date filter gives both "Item t Price 4 5" and "Item t Price 5 6". A check of the present kind accepts that list, since it contains the second text. The new case fails on the first. When the filter works, only the second text comes back and both assertions hold.

The new case must still require today's change to be listed. If it only asserted the absence of yesterday's, an empty grid would satisfy it, and the test would be weakest exactly when the window is most broken. I assert only on these two texts and not on the whole list, because seeding a store probably could write other history rows, and those are not what the case is about.

Two tests now need the same seeding and the same reading of the history form, so I move both into helpers: ChangePrice, which saves one dated change and asserts that the save had no errors, and PriceChanges, which presses the button and returns the rows as text. The alternative is to record yesterday's change inside the existing test. I prefer a separate one, because then a failure says directly whether the listing or the date limit broke. The existing test keeps its name and its assertion.

The dates come from DateTime.Now and DateTime.Now.AddDays(-1). A run that crosses midnight between the save and the filter form would put today's change on the previous day, but the present test already has that exposure, and I see no cheap way to remove it from here.

The open-to-buy test has the same shape. It writes each row as number, month and amount, and looks for the store's order in this month at 8.00. In May, with tag t, rows of "t-1 Month 5 8.00" and "t-1 Month 6 8.00" would pass today, although the order's money is then counted twice. I keep the present assertion and add one that exactly one row belongs to the order. The prefix includes the trailing space, so an order such as t-10 would not be mistaken for t-1. This relies on the window giving an order one row, which fits a row that carries a single month and a single amount.

The report designer test has two gaps. It saves NewSalesReport under Sales, deletes it, and checks that it is gone. A delete that emptied the entire list would pass that check too. And since every message box is answered Yes, nothing covers the person who presses Delete and then thinks better of it, which is the whole reason the confirmation exists.

For the second gap the callback needs an answer that can change during the flow. A local holding the current DialogResult does this with very little: it starts as Yes, so the boxes before the delete get the same answer as now, it switches to No for the first delete, and it goes back to Yes for the second. Because the callback is one closure that handles all the windows, the message box branch sees whatever the list branch set just before its click. A separate test for the refusal would have to repeat the whole chain of four windows and then delete the report anyway to clean up after itself.

After the refused delete I read the list again and focus the report's row afresh before the real delete. The refusal should leave the focus alone, but looking the row up again means the second delete does not depend on that. The list after the refusal must equal the list after the save. I compare both in sorted order, since a reload might order rows differently, and order is not what the test is about.

For the first gap I read the list before pressing New and compare it with the list after the confirmed delete. With "Sales A" in the list beforehand, a correct run gives "Sales A" and the new report after saving, and "Sales A" alone at the end. A delete that wipes everything gives an empty list, which the present check accepts and the comparison rejects. I leave the new report's own text out of the earlier list: if an interrupted run had left one behind, this run would delete it, and that should not count as losing someone else's report. The existing assertion still covers the report itself being gone.

The EPS history test has a different form of the same weakness. It asserts that the selected tab page is the EPS history page after the timer handler runs, but never looks at the selection beforehand. If that page were already in front, the button could do nothing and the test would pass. I check the selected page's type before calling the button's handler. I use the type and not the mEpsHistTP field there because the field may not be filled until the page is first opened. The tab control then goes into a local that serves both checks.

Two comments in the designer test become untrue and need rewording: the one saying any message box is answered Yes, and the one saying the delete's box is answered Yes above. The opening comment of the file also deserves a sentence on checking what must stay out, so the next test added here follows the same habit.

I considered the remaining purchasing tests and leave them alone. The summaries already compare a whole line for equality, so a wrong total cannot slip past them in the same way, and the printed order is about columns being present. Extending either would mean assuming layout that I would first have to check.

@@ -4,7 +4,9 @@
  * with ReportTests2.Start and press a button through ReportTests2.Press. The callback reads the
  * report window's grid, then clicks its close button, and returns that click's result so Press
  * counts the window as handled. The checked values come from rows Start seeds, such as the store's
- * order tag-1 for 8.00. The designer test chains four windows (message box, category picker,
+ * order tag-1 for 8.00. Where a window could also show too much, the test checks what must stay
+ * out as well, such as yesterday's price change or the order under a second month.
+ * The designer test chains four windows (message box, category picker,
  * designer, custom list) through one callback that handles each by its type.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -22,45 +24,69 @@
     {
         #region helpers
 
-        /// <summary>The custom report list's rows: category and report name.</summary>
-        private static List<string> Reports(Form pForm)
-        {
-            // Each custom report becomes "category name", e.g. "Sales NewSalesReport", so a report
-            // can be looked up in the list by that text.
-            return Rows(pForm, "mReportGV").Cast<xReportCustomList.cCustomReportFile>().Select(r => r.Category + " " + r.ReportName).ToList();
-        }
-
-        #endregion
-
-        #region inventory
-
-        [Fact]
-        public void PriceChangeHistoryListsThePriceChangeOfTheItem()
-        {
-            xReportList_UC tList;
-            ReportTests2.Store tStore = ReportTests2.Start(out tList);
-            PersistenceManager tPersMgr = tStore.Group.PersistenceManager;
-            // Records a Price change from 5 to 6 for the store's item, dated now, so the history
-            // filter's default of today includes it.
-            InvChangeHistory tChange = InvChangeHistory.Create(tPersMgr, tStore.Item.ItemNum, DateTime.Now, "Price", "5", "6");
+        /// <summary>Saves a price change of the store's item, dated pWhen.</summary>
+        private static void ChangePrice(ReportTests2.Store pStore, DateTime pWhen, string pOld, string pNew)
+        {
+            PersistenceManager tPersMgr = pStore.Group.PersistenceManager;
+            InvChangeHistory tChange = InvChangeHistory.Create(tPersMgr, pStore.Item.ItemNum, pWhen, "Price", pOld, pNew);
             tChange.CompanyCode = TestDatabase.CompanyCode;
             tChange.EmployeeId = CommonUser.CurrentUser.EmployeeId;
-            tChange.SkuDescription = "Item " + tStore.Tag;
+            tChange.SkuDescription = "Item " + pStore.Tag;
             Assert.Null(tPersMgr.SaveChanges().EntitiesWithErrors);
+        }
+
+        /// <summary>The price change history's rows: description, field, old value and new value.</summary>
+        private static List<string> PriceChanges(xReportList_UC pList)
+        {
             List<string> tRows = new List<string>();
             // The filter form (today, every department) is accepted, then the history form read and closed.
-            ReportTests2.Press(tList, "buttonPriceChangeHistory", f =>
+            ReportTests2.Press(pList, "buttonPriceChangeHistory", f =>
             {
                 if (!(f is xInvChangeHistoryMulti)) return false;
                 GridView tView = (GridView)Field(f, "gridView1");
-                // Each row is written as description, field, old value and new value, read by
-                // column name so the grid's column order doesn't matter.
+                // The values are read by column name so the grid's column order doesn't matter.
                 for (int i = 0; i < tView.RowCount; i++) tRows.Add(tView.GetRowCellValue(i, "SkuDescription") + " " + tView.GetRowCellValue(i, "FieldName") + " " + tView.GetRowCellValue(i, "OldValue") + " " + tView.GetRowCellValue(i, "NewValue"));
                 // The history form is closed here, and the click's result tells Press the form was
                 // handled.
                 return Click(f, "mCloseButton");
             });
+            return tRows;
+        }
+
+        /// <summary>The custom report list's rows: category and report name.</summary>
+        private static List<string> Reports(Form pForm)
+        {
+            // Each custom report becomes "category name", e.g. "Sales NewSalesReport", so a report
+            // can be looked up in the list by that text.
+            return Rows(pForm, "mReportGV").Cast<xReportCustomList.cCustomReportFile>().Select(r => r.Category + " " + r.ReportName).ToList();
+        }
+
+        #endregion
+
+        #region inventory
+
+        [Fact]
+        public void PriceChangeHistoryListsThePriceChangeOfTheItem()
+        {
+            xReportList_UC tList;
+            ReportTests2.Store tStore = ReportTests2.Start(out tList);
+            // Dated now, so the history filter's default of today includes it.
+            ChangePrice(tStore, DateTime.Now, "5", "6");
+            Assert.Contains("Item " + tStore.Tag + " Price 5 6", PriceChanges(tList));
+        }
+
+        [Fact]
+        public void PriceChangeHistoryLeavesOutThePriceChangeOfYesterday()
+        {
+            xReportList_UC tList;
+            ReportTests2.Store tStore = ReportTests2.Start(out tList);
+            // The filter's default is today alone, so of these two only the second is listed.
+            ChangePrice(tStore, DateTime.Now.AddDays(-1), "4", "5");
+            ChangePrice(tStore, DateTime.Now, "5", "6");
+            List<string> tRows = PriceChanges(tList);
+            // Today's change must be there, or an empty grid would pass as well.
             Assert.Contains("Item " + tStore.Tag + " Price 5 6", tRows);
+            Assert.DoesNotContain("Item " + tStore.Tag + " Price 4 5", tRows);
         }
 
         #endregion
@@ -77,13 +103,16 @@
             // The report list lives inside the main window's report tab page, which
             // ShowReportList_UC brings up.
             xReportList_UC tList = Field<xReportList_UC>(Field<cReportListTabPage>(tMain, "mReportTP"), "mReportList");
+            // Another page is in front so far, so it is the button that brings the EPS history up.
+            DevExpress.XtraTab.XtraTabControl tTabs = Field<DevExpress.XtraTab.XtraTabControl>(tMain, "xtraTabControl1");
+            Assert.IsNotType<cEpsHistoryTabPage>(tTabs.SelectedTabPage);
             // The button's handler is called directly with the list as sender. It leaves a request
             // that only the main window's timer acts on.
             MainWindowTests.Call(tList, "buttonEpsHistory_Click", tList, EventArgs.Empty);
             // The main window's timer picks the request up.
             Dialogs.Run(() => MainWindowTests.Call(tMain, "timer1_Tick", tMain, EventArgs.Empty));
             // The page counts as in front when it is the tab control's selected page.
-            Assert.Same(Field<cEpsHistoryTabPage>(tMain, "mEpsHistTP"), Field<DevExpress.XtraTab.XtraTabControl>(tMain, "xtraTabControl1").SelectedTabPage);
+            Assert.Same(Field<cEpsHistoryTabPage>(tMain, "mEpsHistTP"), tTabs.SelectedTabPage);
         }
 
         #endregion
@@ -95,14 +124,16 @@
         {
             xReportList_UC tList;
             ReportTests2.Start(out tList);
-            List<string> tAfterSave = null, tAfterDelete = null;
+            const string tReport = "Sales NewSalesReport";
+            List<string> tBefore = null, tAfterSave = null, tAfterNo = null, tAfterDelete = null;
+            DialogResult tAnswer = DialogResult.Yes;
             ReportTests2.Press(tList, "mReportDesigner_BE", f =>
             {
-                // Any message box in the flow is answered Yes, including the one that confirms the
-                // delete below.
+                // Any message box in the flow gets the current answer: Yes, except while the first
+                // delete below is refused.
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    f.DialogResult = DialogResult.Yes;
+                    f.DialogResult = tAnswer;
                     return true;
                 }
                 // Choosing Sales as the category names the new report NewSalesReport under Sales.
@@ -111,6 +142,7 @@
                 // click fails.
                 if (f is xReportDesigner) return Click(f, "mSaveButton") && Click(f, "mCloseButton");
                 if (!(f is xReportCustomList)) return false;
+                tBefore = Reports(f);
                 // New runs the category and designer windows through this same callback, so when
                 // it returns the report is saved and the list can be read again.
                 Click(f, "mNewButton");
@@ -118,15 +150,27 @@
                 GridView tView = (GridView)Field(f, "mReportGV");
                 // The grid's row handle is taken to be the index in the list Reports read, since
                 // both come from the same grid rows.
-                tView.FocusedRowHandle = tAfterSave.IndexOf("Sales NewSalesReport");
-                // The delete's confirmation box is answered Yes above, so the report is gone when
-                // the list is read again.
+                tView.FocusedRowHandle = tAfterSave.IndexOf(tReport);
+                // The first delete's confirmation box is answered No, so the report stays.
+                tAnswer = DialogResult.No;
+                Click(f, "mDeleteButton");
+                tAfterNo = Reports(f);
+                // The second one is answered Yes, so the report is gone when the list is read
+                // again. Its row is looked up anew, in case the refused delete moved the focus.
+                tAnswer = DialogResult.Yes;
+                tView.FocusedRowHandle = tAfterNo.IndexOf(tReport);
                 Click(f, "mDeleteButton");
                 tAfterDelete = Reports(f);
                 return Click(f, "mCloseButton");
             });
-            Assert.Contains("Sales NewSalesReport", tAfterSave);
-            Assert.DoesNotContain("Sales NewSalesReport", tAfterDelete);
+            Assert.Contains(tReport, tAfterSave);
+            // The refused delete changed nothing. The lists are sorted, as their order is not
+            // what is checked.
+            Assert.Equal(tAfterSave.OrderBy(r => r), tAfterNo.OrderBy(r => r));
+            Assert.DoesNotContain(tReport, tAfterDelete);
+            // The confirmed delete took no other report with it. A NewSalesReport left by an
+            // interrupted run is not counted as one.
+            Assert.Equal(tBefore.Where(r => r != tReport).OrderBy(r => r), tAfterDelete.OrderBy(r => r));
         }
 
         #endregion
@@ -155,6 +199,8 @@
             });
             // The store's open order of today, 8.00, in the column of this month.
             Assert.Contains(tStore.Tag + "-1 Month " + DateTime.Today.Month + " 8.00", tOrders);
+            // That is the order's only row: its amount is not counted under another month too.
+            Assert.Single(tOrders, o => o.StartsWith(tStore.Tag + "-1 "));
         }
 
         [Fact]
